The annotation panel only understands seven shape buttons and seven colour buttons, whatever the scene offers. Picking the seventh colour when the palette holds six selects a colour that does not exist and fails, while an eighth colour is ignored even if the palette has one. A shape button the panel does not recognise lights up although the previous shape is still what gets placed.

Colour buttons should follow the palette's length, and the number of shapes should be settable per scene, seven by default. A button with nothing behind it should change neither choice nor highlight. Existing buttons keep their meaning.

The panel turns a clicked button into an index by comparing the button's name with a fixed list of strings. SelectAnnotation has one case for each of Annotations_1 to Annotations_7 and stores 0 to 6 in prefabNo. SelectColor does the same for color1 to color7 and stores 0 to 6 in selectedColor. Neither switch has a default, so any other name falls through and leaves the index alone.

The trouble is that the colour switch never looks at colorsList. The class declares individual colours only up to color6, and the scene start code I know of fills the list from color1 to color6, which makes six entries. The switch still accepts color7 and sets selectedColor to 6, and the last valid index of a six-entry list is 5.

With a shape button already highlighted, a click on color7 therefore goes wrong twice. First selectedColor becomes 6. Then the retint reads colorsList at index 6 and throws an ArgumentOutOfRangeException. The bad index survives the exception, so whatever reads the palette with selectedColor next probably fails too, until the selection is reset or another colour is picked. If no shape is highlighted yet, the retint is skipped and the bad index sits there silently, which is worse, because the failure shows up later and further from its cause.

The opposite case is also poor. If somebody adds an eighth colour to the list and a button called color8, the click does nothing useful: no case matches, selectedColor keeps its old value, and the highlighted shape is retinted with the colour it already had. The palette is a public list meant to be filled per scene, so having its usable length fixed in a switch defeats the point of it.

Shapes have a related problem with a different symptom. For an unknown name such as Annotations_8, prefabNo stays where it was, but SelectColorOfCurrentShape runs regardless, so the new button becomes the highlighted one. The user sees one shape marked as chosen and gets another. The old summary even states this as the behaviour, but I cannot find a reason in the code to want it: the highlight is the only feedback the panel gives about the shape.

I could add a default case to each switch and a length check after the colour one. That would stop the exception, but every further button would still need another case, and the two methods would keep repeating the same mapping in about thirty lines each. The names already carry the information: a fixed prefix, then a number starting at one. Reading that number gives the same result as every existing case and scales with the scene, so I replace both switches with one lookup, TryGetButtonIndex, which takes the name, the expected prefix and the number of choices available.

For colours, the number of choices is colorsList.Count, read at the moment of the click, so a list that is filled or extended at run time is honoured without any further setup. For shapes there is no equivalent list in this part of the class. The prefabs probably live with the annotation itself, and reaching into it for a count would tie the panel to something I have not checked. A public shapeCount with a default of 7 is the modest answer: scenes that never set it behave as today for the seven known names, and a scene with more shapes raises it in the inspector. Whoever raises it has to make sure the matching prefabs exist.

The parsing should be strict. I use int.TryParse with NumberStyles.None and the invariant culture, which takes digits only, with no sign and no surrounding blanks, and does not depend on the user's locale. That is why System.Globalization comes in. The prefix comparison is ordinal, so case still matters as it did in the switch. A name like "color" with nothing after it gives an empty string, which does not parse, and "color0" parses but falls below one, so both are refused. The one small loosening is that a zero-padded name such as "color03" now counts as 3, where it used to match nothing; that seems harmless and is what anyone naming a button that way would expect.

Following color3 through with six colours: today the case sets selectedColor to 2 and the highlighted shape takes colorsList[2]. Under the new lines the prefix matches, "3" parses to 3, 3 lies between 1 and 6, and the index is 2, so the shape gets the same tint. Annotations_3 likewise gives 2 in both. For color7 with the same six colours, the present lines set 6 and throw at the retint; the new lines find 7 greater than 6 and return with selectedColor and the highlight untouched. With seven colours in the list, color7 still gives 6.

When the lookup fails, both methods return before touching any state. For shapes that means the highlight stays on the button whose shape will really be placed. For colours the early return also skips the retint, which makes no visible difference, because the highlighted button already carries the tint of the current selection. I prefer this to clamping the number into range, since clamping would turn a click on color7 into a choice of the sixth colour that nobody made.

An empty palette deserves a thought. Today color1 on an empty list sets 0 and, if a shape is highlighted, throws on the retint. Now the count is 0, every colour number is refused, and selectedColor stays as it is. Picking a shape with an empty palette remains a setup mistake that I leave alone, since there is no colour to tint it with.

The indices themselves must not move. LoadScene passes a saved prefabNumber and selectedColorIndex back to CreateAnnotByParameter, so a shift in numbering would recolour old scenes. Subtracting one from the button number yields exactly the values the cases hold, and the reset still puts both indices back to 0, so saved data keeps its meaning. The method names and signatures of SelectAnnotation and SelectColor also stay, because the tk2d buttons probably reach them by name.

The summaries have to change along with the code. The one on SelectAnnotation promises that unknown names are still highlighted, and the one on SelectColor speaks of color1 to color7; both would be false. The palette also gains a short comment saying that its length decides which colour buttons work, since that is now a contract a scene author relies on.

A test should pin the known mapping first: with six colours, Annotations_1 and Annotations_7 give prefab indices 0 and 6, and color3 tints the highlighted shape with the third colour. Then the edges: color7 with six colours does not throw and leaves the tint as it was, and the same click with a seventh colour in the list takes that colour. Color8 works once the list has eight entries. Finally, Annotations_8 at the default count leaves the previously highlighted button tinted and the new one untinted, and with shapeCount at 8 it becomes the highlight. Names such as "color", "color0" and "color-1" belong in the refused group.

@@ -8,6 +8,7 @@
  * createdBubbleList together.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System.Xml.Serialization;
 
@@ -15,7 +16,14 @@
 
 public class AnnotationsController : MonoBehaviour {
 
+	const string shapeButtonPrefix = "Annotations_";
+
 	int prefabNo=0;
+
+	/// <summary>
+	/// How many shape buttons are usable; raise it only when the matching prefabs exist.
+	/// </summary>
+	public int shapeCount = 7;
 
 	public GameObject _annotSamplePrefab;
 
@@ -37,6 +45,11 @@
 	public Color32 color5 = new Color32(149,168,138,255);
 	public Color32 color6 = new Color32(160, 160, 170,255);
 
+	const string colorButtonPrefix = "color";
+
+	/// <summary>
+	/// The palette. Button colorN picks entry N - 1, so its length decides which colour buttons work.
+	/// </summary>
 	public	List<Color32> colorsList = new List<Color32>();
 
 
@@ -173,83 +186,32 @@
 
 	}
 	/// <summary>
-	/// Maps button names Annotations_1 to Annotations_7 onto prefab indices 0 to 6, e.g.
-	/// Annotations_3 gives 2; any other name keeps the previous index but is still highlighted.
+	/// Button Annotations_N picks prefab index N - 1, e.g. Annotations_3 gives 2, up to shapeCount.
+	/// Any other name leaves both the choice and the highlight as they were.
 	/// </summary>
 	void SelectAnnotation(tk2dUIItem item)
 	{
-		switch (item.name)
-		{
-		case "Annotations_1":
-			prefabNo = 0;
-			
-			break;
-		case "Annotations_2":
-			
-			prefabNo = 1;
-			break;
-		case "Annotations_3":
-			
-			prefabNo = 2;
-			break;
-		case "Annotations_4":
-			
-			prefabNo = 3;
-			break;
-		case "Annotations_5":
-			
-			prefabNo = 4;
-			break;
-		case "Annotations_6":
-			
-			prefabNo = 5;
-			break;
-		case "Annotations_7":
-			
-			prefabNo = 6;
-			break;
-		}
+		int index;
+		if (!TryGetButtonIndex (item.name, shapeButtonPrefix, shapeCount, out index)) {
+			return;
+		}
+		prefabNo = index;
 
 		SelectColorOfCurrentShape (item);
 	}
 
 	/// <summary>
-	/// Maps color1 to color7 onto indices 0 to 6 into colorsList and retints the highlighted shape
-	/// button; unknown names keep the last index.
+	/// Button colorN picks entry N - 1 of colorsList and retints the highlighted shape button; a
+	/// name without an entry in the palette leaves the colour as it was.
 	/// </summary>
 	void SelectColor(tk2dUIItem item)
 	{
-		switch (item.name)
-		{
-		case "color1":
-			selectedColor = 0;
-			
-			break;
-		case "color2":
-			
-			selectedColor = 1;
-			break;
-		case "color3":
-			
-			selectedColor = 2;
-			break;
-		case "color4":
-			
-			selectedColor = 3;
-			break;
-		case "color5":
-			
-			selectedColor = 4;
-			break;
-		case "color6":
-			
-			selectedColor = 5;
-			break;
-		case "color7":
-			
-			selectedColor = 6;
-			break;
-		}
+		int index;
+		if (!TryGetButtonIndex (item.name, colorButtonPrefix, colorsList.Count, out index)) {
+			return;
+		}
+		selectedColor = index;
+
 		if (lastSelected != null) {
 			lastSelected.color = colorsList [selectedColor];		
 		}
@@ -268,6 +230,26 @@
 			
 		item.GetComponent<tk2dClippedSprite> ().color = colorsList [selectedColor];		
 		lastSelected = item.GetComponent<tk2dClippedSprite>();
+	}
+
+	/// <summary>
+	/// Turns the number after the prefix of a button name, counted from 1, into an index counted
+	/// from 0. Returns false when the name does not fit or the number is not within 1 to count.
+	/// </summary>
+	bool TryGetButtonIndex(string buttonName, string prefix, int count, out int index)
+	{
+		int number;
+		index = -1;
+
+		// NumberStyles.None accepts digits only, so signs and blanks are refused.
+		if (!buttonName.StartsWith (prefix, System.StringComparison.Ordinal)
+			|| !int.TryParse (buttonName.Substring (prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+			|| number < 1 || number > count) {
+			return false;
+		}
+
+		index = number - 1;
+		return true;
 	}
 
 	void    ResetSetting()
